Other parts of the add-in cannot tell which Office host they are running under without repeating the type tests this startup code already does. Once startup has picked a host, it should expose that choice, with a clear "unknown" value when the host is not Word, Excel or PowerPoint.

`startAppHandler` tests `this.applicationObject` against `Word.Application`, `Excel.Application` and `PowerPoint.Application` in turn. The matching branch picks a logger, builds the handler and wires that host's events. Nothing about the result is kept except `this.appLogger` and `this.appHandler`, the latter typed loosely enough that each branch stores a different class. Any other code that needs the host, such as message handling that reaches `AgentConnection.AppHandler.Connect`, probably has to redo the interop type test or test the handler's concrete type. That repeats this file's job in other places, and those copies can drift from it.

I want `Connect` to record the host it detected, as a public nested enum with `Unknown`, `Word`, `Excel` and `PowerPoint`, and a public getter with a private setter. Each branch sets the value next to the line where it picks its logger, because that is where the host is decided. I considered a separate detection helper called at the top of the method. It would repeat the three `is` tests a second time, and the two sets of tests could fall out of step. Setting the value inside the existing branches keeps one decision point.

`Unknown` is the enum's first member, so it is the default. The property therefore reads `Unknown` before startup runs, and it stays `Unknown` on the warning path, which returns early without a handler and without calling `start`. That branch needs no change and its comment stays true. No existing member is renamed and `start` is still called in the same order, so `new Connect()` and the pipe client's access path behave as today. A test should check three cases: an Excel application object gives `Excel` with events wired as before, a PowerPoint object gives `PowerPoint`, and an unrecognised object gives `Unknown` with `appHandler` left unset.

For example, today a host that is `Excel.Application` leaves no record of the choice except the Excel logger in `appLogger` and an `ExcelAppHandler` in `appHandler`. With the change, `HostKind` reads `Excel` just before the logger is chosen. For an object that matches none of the three types, both today and afterwards the warning is logged and nothing starts, and `HostKind` now reads `Unknown`.

@@ -16,6 +16,22 @@
     public partial class Connect
     {
         /// <summary>
+        /// The host applications the add-in can detect.
+        /// </summary>
+        public enum OfficeHost
+        {
+            Unknown,
+            Word,
+            Excel,
+            PowerPoint
+        }
+
+        /// <summary>
+        /// The host detected when the handler was started; Unknown before that or for any other host.
+        /// </summary>
+        public OfficeHost HostKind { get; private set; }
+
+        /// <summary>
         /// Makes the handler for the host application, wires the host's document events to it and starts it.
         /// </summary>
         private void startAppHandler()
@@ -24,6 +40,7 @@
             // on the host-specific interop type.
             if (this.applicationObject is Word.Application)
             {
+                this.HostKind = OfficeHost.Word;
                 this.appLogger = LogManager.GetLogger(Loggers.LOGGER_WORDAPP);
                 Word.Application app = (Word.Application)this.applicationObject;
                 WordAppHandler handler = new WordAppHandler(this);
@@ -37,6 +54,7 @@
             }
             else if (this.applicationObject is Excel.Application)
             {
+                this.HostKind = OfficeHost.Excel;
                 this.appLogger = LogManager.GetLogger(Loggers.LOGGER_EXCELAPP);
                 Excel.Application app = (Excel.Application)this.applicationObject;
                 ExcelAppHandler handler = new ExcelAppHandler(this);
@@ -48,6 +66,7 @@
             }
             else if (this.applicationObject is PowerPoint.Application)
             {
+                this.HostKind = OfficeHost.PowerPoint;
                 this.appLogger = LogManager.GetLogger(Loggers.LOGGER_POWERPOINTAPP);
                 PowerPoint.Application app = (PowerPoint.Application)this.applicationObject;
                 PowerpointAppHandler handler = new PowerpointAppHandler(this);
